Sound fades only ever run in a straight line: the volume changes by the same amount per second from start to end. To the ear, a fade-out like that seems to hang on and then drop away, and when one sound fades out as another fades in, the pair dips in the middle. Whoever sets up a sound object should be able to choose, separately for each direction, a course that is gentler near silence or one that keeps the power of two overlapping sounds steady. Existing objects must keep fading as they do today, and the fade times must keep their meaning.

In each frame of a fade, Update works out a step as a share of fullVolume, deltaTime over the fade time, and adds it to or subtracts it from the current volume. That makes every fade a straight line in amplitude. The fade times can be set on the component, but nothing there has any say over the course between the two ends.

A straight line is a reasonable default but not always a good one. Hearing is closer to logarithmic, so the first half of a linear fade-out is hardly noticed and most of the perceived change is packed into the end. Two unrelated sounds crossing on straight lines have another problem: at the midpoint both sit at half amplitude, so their combined power is half of what either has alone, and the crossing is heard as a dip.

I want two further courses beside the linear one. In the first, volume is the square of an even level, which moves slowly near silence and quickly near full. In the second, volume is the square root of that level, so a fade-in at level t and a fade-out at level 1 - t have squares that add up to one. That holds for sounds of the same full volume that start together and last equally long, which is as much as one component can offer without knowing about the other sound.

The choice belongs in serialized fields next to the fade times, because a suitable course depends on the sound, just as its length does. SoundManager and TouchEffectController start these fades through public methods that take no settings, and they can go on doing so unchanged. I make it two fields, one per direction, since a soft ending is often wanted on a sound that should still come in evenly.

An AnimationCurve field would be more flexible, but it fits this code badly. Update keeps no elapsed time; it reads the current volume and moves on from there. That suits a fade-out that cuts into an unfinished fade-in, because it simply continues from whatever is playing. A free curve would need either a separate clock, with a jump whenever the direction changes midway, or a numerical inverse that need not exist if the curve isn't monotonic. Square and square root undo each other exactly, so the position in the fade can always be recovered from the volume.

So each frame divides the current volume by fullVolume, turns that share into a level, moves the level by deltaTime over the fade time, and turns it back into a volume. The step is now a plain fraction of the whole fade, negative on the way out. The existing Mathf.Min and Mathf.Max limits and the checks that end each fade stay where they are, so a fade is still complete when the volume reaches fullVolume or zero.

Take a fullVolume of 0.8, a fade-out time of one second and frames of 0.1 seconds, starting at full. The present lines subtract 0.08 per frame, so after five frames the volume is 0.4. The linear setting gives the same 0.4 afterwards. The squared course is at level 0.5 by then, which gives 0.8 times 0.25, or 0.2; the square-root course gives about 0.566. All three need about one second to reach zero, so the fade time keeps its meaning for a fade that starts from full.

A fade-out that starts partway is more interesting. Say the volume is 0.4 out of 0.8 when it begins. Today, and with the linear setting, it takes half a second. On the squared course a share of 0.5 corresponds to a level of about 0.707, so the first 0.1-second frame lands near 0.295 and the whole fade takes about 0.7 seconds. On the square-root course the level is 0.25, and the fade is over in about a quarter of a second. Neither jumps to another starting volume, and I think that continuity matters more than making the partial durations equal.

The linear case deserves its own branch rather than a trip through the conversions. It then remains current volume plus fullVolume times the step, which is the present arithmetic apart from possible rounding in the last digits. The same branch takes a fullVolume of zero, which would otherwise mean a division by zero, and there the step is still nothing, as now. A fade time of zero or less still counts as a whole fade in one step.

Near the end of a fade-out the level can go below zero, and that has to be caught before converting back: squaring a small negative level would give a small positive volume and the fade might bounce instead of ending, while its square root would be NaN. Holding the level at zero first gives exactly zero, and the existing check then calls FinishFadeOut. On the way in, a level above one gives a volume above fullVolume, which Mathf.Min already cuts back.

The chosen value is stored as a number in prefabs and scenes, so I give the options explicit numbers and note that a new one needs a new number. Linear is zero and also the field default, so objects saved without the fields should come up linear. The description at the top of the file should also mention that the course can be chosen, since someone tuning a sound would look there first.

A test should pin the linear course first, with the 0.8 example giving 0.4 after five frames, and then the other two values at the same moment. It should check that each course ends at zero and at fullVolume respectively, that a fade-out begun at half volume continues from there without a jump, and that a fade time of zero still finishes a fade from full in one frame. Comparisons need a small tolerance, and because Update reads Time.unscaledDeltaTime directly, such a test probably has to run in play mode and measure against elapsed time.

@@ -2,11 +2,26 @@
 // the fade-in when it plays the sound (if enabled) and the fade-out when it stops it; at the end of
 // a fade-out the sound stops and the finish callback gets its key (SoundManager then deletes the
 // object), or, with no callback, the object is switched off for reuse.
+// The volume runs in a straight line by default; the shape fields choose another course for the
+// fade-in and the fade-out, each on its own.
 using System;
 using UnityEngine;
 
 public class AudioFadeInOut : MonoBehaviour
 {
+    // The course of the volume between silence and full. The numbers are saved in prefabs and
+    // scenes, so a new shape needs a new number.
+    private enum FadeShape
+    {
+        // The volume changes evenly.
+        Linear = 0,
+        // Slow near silence and fast near full, which sounds more even to the ear.
+        Squared = 1,
+        // Fast near silence and slow near full. A fade-in and a fade-out of the same length that
+        // start together keep their combined power steady.
+        EqualPower = 2,
+    }
+
     private enum FadeState
     {
         None,
@@ -20,6 +35,12 @@
     private float fadeInTime = 1.0f;
     [SerializeField]
     private float fadeOutTime = 1.0f;
+    [SerializeField]
+    [Tooltip("Course of the volume during the fade-in.")]
+    private FadeShape fadeInShape = FadeShape.Linear;
+    [SerializeField]
+    [Tooltip("Course of the volume during the fade-out.")]
+    private FadeShape fadeOutShape = FadeShape.Linear;
 
     private AudioSource audioSource;
     private float fullVolume = 1.0f;
@@ -91,8 +112,9 @@
         float deltaTime = Time.unscaledDeltaTime;
         if (state == FadeState.FadeIn)
         {
-            float step = fadeInTime > 0 ? fullVolume * deltaTime / fadeInTime : fullVolume;
-            audioSource.volume = Mathf.Min(fullVolume, audioSource.volume + step);
+            float step = fadeInTime > 0 ? deltaTime / fadeInTime : 1.0f;
+            float volume = MoveVolume(audioSource.volume, step, fadeInShape);
+            audioSource.volume = Mathf.Min(fullVolume, volume);
             if (audioSource.volume >= fullVolume)
             {
                 state = FadeState.None;
@@ -100,12 +122,56 @@
         }
         else
         {
-            float step = fadeOutTime > 0 ? fullVolume * deltaTime / fadeOutTime : fullVolume;
-            audioSource.volume = Mathf.Max(0, audioSource.volume - step);
+            float step = fadeOutTime > 0 ? deltaTime / fadeOutTime : 1.0f;
+            float volume = MoveVolume(audioSource.volume, -step, fadeOutShape);
+            audioSource.volume = Mathf.Max(0, volume);
             if (audioSource.volume <= 0)
             {
                 FinishFadeOut();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the volume one step further along the fade. The step is a share of the whole fade,
+    /// negative for a fade-out. The place in the fade is read from the volume itself, so a fade-out
+    /// that cuts into a fade-in goes on from the volume of that moment.
+    /// </summary>
+    private float MoveVolume(float volume, float step, FadeShape shape)
+    {
+        if (shape == FadeShape.Linear || fullVolume <= 0)
+        {
+            return volume + fullVolume * step;
+        }
+        float level = ShareToLevel(volume / fullVolume, shape) + step;
+        return fullVolume * LevelToShare(Mathf.Max(0, level), shape);
+    }
+
+    // From the share of the full volume to the even level of the fade.
+    private static float ShareToLevel(float share, FadeShape shape)
+    {
+        switch (shape)
+        {
+            case FadeShape.Squared:
+                return Mathf.Sqrt(share);
+            case FadeShape.EqualPower:
+                return share * share;
+            default:
+                return share;
+        }
+    }
+
+    // The way back: must undo ShareToLevel for every shape.
+    private static float LevelToShare(float level, FadeShape shape)
+    {
+        switch (shape)
+        {
+            case FadeShape.Squared:
+                return level * level;
+            case FadeShape.EqualPower:
+                return Mathf.Sqrt(level);
+            default:
+                return level;
         }
     }
 
